When the dialog fills in its price, it writes the plain text to the label, then reads that text back from the label to put a color tag in front of prices that contain the localized MONEY_EUR text. The widget ends up serving as a working variable, and the color rule is buried among simple assignments. Work out the final price text first and assign it once. What players see must stay the same.

The price is the only label here that is not filled by one plain assignment. The title and message go straight from data to their labels. For the price, the code assigns data.price to labelPrice.text, checks data.price for the localized MONEY_EUR text, and on a match sets labelPrice.text to "[01bdfe]" plus whatever labelPrice.text returns. That last step relies on the label handing back exactly the string it was just given. This presumably holds for UILabel, but nothing about the price requires asking a widget for it, because the same string is still in data.price. A reader has to follow the label through two states to learn one simple rule.

I want the rule to be a function from string to string, with the label receiving only the result. A local variable inside Show would also remove the read-back, but it would leave the condition, its explanation and the tag literal in the middle of the label filling. A small private static method, FormatPrice, gives the rule a name, and Show then reads as a run of assignments. The bare "[01bdfe]" becomes a named constant right beside that method, so its purpose is clear where it is used. I don't want to put the tag into DC_DialogData or ask callers to supply it: they set price as ordinary text, and that contract should stay as it is.

Two inputs show the behavior. Suppose MONEY_EUR localizes to "EUR". With a price of "5 EUR", the present lines set the label to "5 EUR" and then to "[01bdfe]5 EUR"; the new ones set it once, to "[01bdfe]5 EUR". With a price of "300", both leave the label at "300". The only difference is that the untagged intermediate value no longer passes through the label, and since both assignments happen back to back in the same method, that value is never drawn anyway.

The edge case to preserve is a missing price. The present condition tests string.IsNullOrEmpty before calling Contains, so a null or empty price skips the lookup and the label simply gets data.price. FormatPrice returns early for the same inputs and gives back what it received, so null still reaches the label as null and an empty string as an empty string. I deliberately don't turn null into an empty string, because that would be a separate decision. The LocaleManager lookup still happens only for a non-empty price, and the match is still a plain Contains, so a price with the currency text anywhere in it gets the tag at the front.

Nothing else has to change. The method and the constant are private, and code that builds a DC_DialogData and sets price, title or callbacks is unaffected. A test should show the dialog with a price containing the localized text, one without it, an empty one and a null one, and check labelPrice.text each time. The first should carry the tag exactly once. Showing the same data twice is also worth pinning down, to confirm that the tag does not pile up.

@@ -76,13 +76,7 @@
 		labelTitle.text = data.title;
 		labelMessage.text = data.text;
 
-        labelPrice.text = data.price;
-        // A price containing the localized MONEY_EUR text gets an NGUI color tag put in front of
-        // it.
-        if (!string.IsNullOrEmpty(data.price) && data.price.Contains(CyroNor.Utils.LocaleManager.GetString("MONEY_EUR")))
-        {
-            labelPrice.text = "[01bdfe]" + labelPrice.text;
-        }
+        labelPrice.text = FormatPrice(data.price);
 
         if (data.icon != null)
         {
@@ -105,6 +99,25 @@
         
         labelYes.text = data.textYes;
 		labelNo.text = data.textNo;
+	}
+
+	// NGUI color tag for prices that contain the localized MONEY_EUR text.
+	private const string eurPriceColorTag = "[01bdfe]";
+
+	/// <summary>
+	/// Returns the price as the label should show it: with the color tag in front when it contains
+	/// the localized MONEY_EUR text, unchanged otherwise. A null or empty price is returned as is.
+	/// </summary>
+	private static string FormatPrice(string price)
+	{
+		if (string.IsNullOrEmpty(price))
+			return price;
+
+		string eurText = CyroNor.Utils.LocaleManager.GetString("MONEY_EUR");
+		if (price.Contains(eurText))
+			return eurPriceColorTag + price;
+
+		return price;
 	}
 
 	public void Hide()
